When this DAO gets a request it cannot serve, the caller is not told why. A selection it does not know comes back as null with an empty errmsg, and so does an argument that is not a HybridDictionary. The existence check answers such an argument with false and no text, which reads as "no such record". It throws when the CRUD mode is missing, and sends an empty command for any mode but Insert or Update. Each of these should return null or false with a readable reason in errmsg, without touching the database. Supported requests must behave as they do now.

The two methods share a contract: a result plus an errmsg that says what went wrong. That contract holds only once a command has been handed to objDataTier, because both methods set errmsg to string.Empty first and nothing but the data tier writes to it afterwards. Every request turned away before that point therefore returns with no explanation, and the header comment even records this as the behaviour for an argument that is not a HybridDictionary.

The existence check is where it matters most. False is a meaningful answer there: it says the record was not found, and a caller that is about to insert probably takes it as permission to go on. When the argument is of the wrong type, the present code gives exactly that answer with an empty errmsg, so a programming mistake looks the same as a clean check. SelectData is milder, since null is not a table, but the caller still cannot tell an unknown selector from a wrong argument.

The mode handling has two further gaps. The entry under 143011686 is cast straight to Enums.CRUDMode, so a dictionary without it ends in a NullReferenceException instead of a message. If the mode is present but is neither Insert nor Update, both branches are skipped, strSql is still string.Empty, and checkloginexist is called with it. What the data tier makes of an empty command has to be checked there; probably it fails with a text about the command and not about the mode, which sends the reader to the wrong place.

I want CheckRecordExist to settle the mode before it builds anything. It reads the entry once, turns away a missing one, casts it, and turns away any mode that has no check. After that only Insert and Update remain, and the command can be assembled without a starting value that might leak through. The two present branches repeat the same four pieces, up to and including the StrDBSafe value, and differ only in the tail. Building that common part once and adding the tail by mode makes the difference between the modes obvious. It also means an empty command can no longer be sent from here.

One alternative is a final else on the existing chain that sets errmsg. It would cover the unsupported mode, but the missing entry would still throw in the first condition, and the duplicated prefix would stay. Another is to throw an argument exception for all these cases, but the signature already offers errmsg for failures, so an exception would be a second channel that callers may not expect. I also leave the cast as a cast and do not switch to an is test: a boxed integer unboxes to an enum with that underlying type, and an is test would start refusing it. An entry of an unrelated type, such as a string, still throws InvalidCastException as it does today.

The messages are plain constants in the attributes region. The existing fragments come from StringTable by number, and new entries would have to be made outside this class, so I keep the wording next to the code that uses it. The wrong-argument text is shared by both methods. The unsupported-mode text ends with the mode itself, so the reader sees which value was passed.

Take a dictionary with no entry under 143011686. Today the cast throws; afterwards the method returns false and errmsg is "The request carries no CRUD mode." Take an Update request whose entry under 145634156 converts to 7. Today the command is fragment 145634357, the company id, fragment 145634523, the safe value, fragment 145634439 and then 7. Under the new lines the first four pieces form strSql and the last two are added to it, so the finished string is identical. Insert likewise still ends with fragment 143273497.

What a caller can notice is limited to the refused cases: errmsg is filled where it was empty, a missing mode gives false instead of an exception, and an unsupported mode no longer reaches the data tier. A caller that probes SelectData with a selector it knows to be unsupported, and treats any errmsg as an error, would now show one; that is the point, but such callers should be looked for. The header comment and the comment above the null return have to change too, since they describe the old silence.

Tests should pin the refusals first: a non-dictionary argument to each method, an unmatched selector, a missing mode, and a mode outside Insert and Update, each checking both the result and a non-empty errmsg. The private data tier is created inside the class, so comparing the finished Insert and Update commands probably needs a test database or a trace. Those two are still worth checking, because the assembly of the string is the part being rearranged.

@@ -3,8 +3,8 @@
  * method joins StringTable fragments, dictionary values and Users.CompanyID into one command
  * string and passes it to a private MSDataTier. SelectData runs its command only when the selector
  * entry matches one resolved value. CheckRecordExist picks its command by the CRUD mode stored in
- * the dictionary. An argument that is not a HybridDictionary returns null or false, with errmsg
- * left empty.
+ * the dictionary, and knows Insert and Update only. A request that cannot be served returns null
+ * or false without reaching the data tier, and errmsg says why.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +21,12 @@
         /// with error text coming back via errmsg.
         /// </summary>
         private DAL.MSDataTier objDataTier = new DAL.MSDataTier();
+
+        // Texts returned via errmsg for requests that are turned away before the data tier.
+        private const string BadArgumentText = "The request must be a HybridDictionary.";
+        private const string BadSelectorText = "The requested selection is not supported.";
+        private const string NoModeText = "The request carries no CRUD mode.";
+        private const string BadModeText = "The existence check does not support this CRUD mode: ";
         #endregion
 
         #region Constructors
@@ -42,8 +48,14 @@
                     string strSql = StringTable.ResolveString(145634423) + Users.CompanyID;
                     return objDataTier.ExecuteDataTable(strSql, out errmsg);
                 }
+                errmsg = BadSelectorText;
             }
-            // Reached both for a non-dictionary argument and for a selector that does not match.
+            else
+            {
+                errmsg = BadArgumentText;
+            }
+            // Reached both for a non-dictionary argument and for a selector that does not match;
+            // errmsg tells the two apart.
             return null;
         }
 
@@ -53,31 +65,37 @@
             if (obj is HybridDictionary)
             {
                 HybridDictionary hd = (HybridDictionary)obj;
-                string strSql = string.Empty;
-                // The mode entry is unboxed straight to Enums.CRUDMode, so a missing entry throws
-                // here. For a mode other than Insert or Update, strSql stays empty and is passed
-                // on as is.
-                if ((Enums.CRUDMode)hd[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Insert)
+                // The mode decides the command, so it is settled before anything is built. False
+                // alone would read as "not found", hence the text in errmsg.
+                object objMode = hd[StringTable.ResolveString(143011686)];
+                if (objMode == null)
                 {
-                    strSql = StringTable.ResolveString(145634357)
-                            + Users.CompanyID
-                            + StringTable.ResolveString(145634523)
-                            + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(144491563)])
-                            + StringTable.ResolveString(143273497); // Only For Insert
+                    errmsg = NoModeText;
+                    return false;
                 }
-                else if ((Enums.CRUDMode)hd[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Update)
+                Enums.CRUDMode mode = (Enums.CRUDMode)objMode;
+                if (mode != Enums.CRUDMode.Insert && mode != Enums.CRUDMode.Update)
                 {
-                    // Same prefix as the Insert form, with one more fragment and an integer entry
-                    // from the dictionary appended at the end.
-                    strSql = StringTable.ResolveString(145634357)
+                    errmsg = BadModeText + mode;
+                    return false;
+                }
+                // Insert and Update share this part and differ only in what follows it.
+                string strSql = StringTable.ResolveString(145634357)
                         + Users.CompanyID
                         + StringTable.ResolveString(145634523)
-                        + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(144491563)])
-                        + StringTable.ResolveString(145634439)
+                        + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(144491563)]);
+                if (mode == Enums.CRUDMode.Insert)
+                {
+                    strSql += StringTable.ResolveString(143273497); // Only For Insert
+                }
+                else
+                {
+                    strSql += StringTable.ResolveString(145634439)
                         + ValueConverter.Int(hd[StringTable.ResolveString(145634156)]); // For Update
                 }
                 return objDataTier.checkloginexist(strSql, out errmsg);
             }
+            errmsg = BadArgumentText;
             return false;
         }
         #endregion
